When an address book export fails partway, the user gets an error message, but whatever was at the destination path has probably already been overwritten. Last month's good export can be replaced by a truncated file, and a failed first export can leave a fragment behind. Callers of the export should be able to ask that a failure leave the destination as it was before: same earlier file, or no file. If that safeguard cannot be set up, the export should not run. If the earlier state cannot be put back, the result should say so and where the surviving file is. Callers that do not ask keep today's behaviour.

Today Export hands the list and the options to the writer chosen by FabriqueExportCarnetAdresses, and any exception thrown by ExportFormate becomes an ErreurValidation carrying the exception's message. The file is then opened only if the result is a success. So the result is honest about the failure, and a partial file is never shown. What the method does not look after is the file itself: nothing in the catch block considers what the writer may have left at FichierExport.

That matters because the writers receive the final path through choixOptionsExport and presumably write straight to it. The usual way to produce such a file is to open the destination for writing, which truncates it, and then emit rows. If a row fails, the previous content is already gone. The comment about partial files being hidden from the user admits that such files can exist, but not opening one is different from not leaving one on disk.

Take a destination that already holds a 40,960 byte export, and a writer that throws after putting 1,000 bytes there. With the present lines, the caller gets one error and the disk holds the 1,000 byte fragment. With the option on, the caller gets the same single error and the destination is back to its 40,960 bytes. Now take a path where no file existed: today the fragment stays, while with the option the path is empty again.

The neatest design on paper is to write to a temporary path and swap it in at the end. I decide against it here, because the path travels inside the options object that goes to ExportFormate. I would have to alter the caller's object or build another one, and a writer may well derive things from the file name or its extension. Copying the existing file aside first leaves the writers and the options exactly as they are, at the cost of one extra file copy.

I make this an optional parameter, conserverFichierPrecedent, false by default. Existing calls with two arguments still compile and follow the same path as now, since neither the copy nor the restoration runs without it. Anything compiled separately against the old signature needs a rebuild, which is probably the normal way this program is built but is worth checking. A property on the options class would also do, but that class belongs to the entry form, and this is a decision about how the operation behaves.

The delicate case is a failure of the safety copy itself, for instance because the temporary folder is full. At that moment sauvegarde is still null, which is also its value when there was no earlier file. If the catch block relied on that alone, it would conclude that the destination is a fragment and delete the user's good file. Hence the separate retablirSiEchec flag, raised only after the copy has returned. A failed copy is reported through the same catch, the writer is never called, and the destination is not touched.

A locked destination needs thought too, since it is the very example given in the comment on the try block. If the file is open in another program, the copy may succeed while the writer is refused. The content is then intact, yet blindly copying it back would fail on the same lock and add a second, alarming error. So I compare length and last write time with the copy first, which works because File.Copy preserves the write time. When both match, nothing is written back and the user sees only the original error.

Restoration can still fail for real, for example if a writer throws without releasing its handle on the destination. In that case the copy is the only intact version left, so it must not be deleted. I add a second ErreurValidation whose text is the exception message followed by a path in parentheses: the copy when there is one, otherwise the fragment that could not be removed. The first error stays first, because it explains why the export failed.

Cleaning up the copy is less important than either of those. File.Copy carries attributes over, so a read-only destination yields a read-only copy that File.Delete would refuse; I reset the attributes before deleting. If deletion fails anyway, I swallow the exception. A stray file in the temporary folder is harmless, and turning a successful export into an error over it would also stop the file from being opened.

On success the copy is deleted before the opening step, and that step keeps its condition. On failure the deletion belongs to the restoration, since only that code knows whether the copy is still needed. The comment at the top of Export and the one in the try block have to mention the copy, because errors in the result can now come from there as well as from the writer.

The export form already merges FichierEstValide into its own result, but a check made before the export cannot foresee a row that fails in the middle, so the two do not overlap. I leave that validation alone. What remains is for whichever screen launches the export to pass true when it wants the guarantee; the method only makes it available.

Tests should use a writer that puts some bytes at the destination and then throws. With the option on, an earlier file must come back byte for byte with one error, and a path that was empty must be empty afterwards. With the option off, the fragment must stay, as today. A destination held open by another handle that permits reading should give one error and unchanged content, and a writer that keeps its handle should give two errors, the second naming a copy that still exists. A successful export should leave no copy behind.

@@ -19,11 +19,12 @@
         /// </summary>
         /// <param name="listeExport">Liste des tiers du carnet d'adresses à exporter</param>
         /// <param name="choixOptionsExport">Options de l'export du carnet d'adresses</param>
+        /// <param name="conserverFichierPrecedent">Si vrai, un export en échec laisse la destination telle qu'elle était avant l'export</param>
         /// <returns><see cref="BusinessResult"/></returns>
-        public static BusinessResult Export(List<ExportCarnetAdressesDescriptionColonne> listeExport, ExportCarnetAdresses choixOptionsExport)
-        {
-            // Argument errors are thrown, while failures inside the export are reported as errors
-            // in the result.
+        public static BusinessResult Export(List<ExportCarnetAdressesDescriptionColonne> listeExport, ExportCarnetAdresses choixOptionsExport, bool conserverFichierPrecedent = false)
+        {
+            // Argument errors are thrown, while failures inside the export, or while saving and
+            // restoring the previous file, are reported as errors in the result.
             BusinessResult result = new BusinessResult();
             
             if (listeExport == null)
@@ -37,15 +38,36 @@
             }
 
             IExportCarnetAdresses exportadresse = FabriqueExportCarnetAdresses.DonneInstanceExportCarnetAdresses(choixOptionsExport);
+            // Stays null when there is no previous file to copy.
+            string sauvegarde = null;
+            bool retablirSiEchec = false;
             try
             {
-                // Any exception from the writer, such as a locked file, becomes a validation error
-                // carrying its message.
+                if (conserverFichierPrecedent)
+                {
+                    // The flag is raised after the copy, so a failed copy never touches the
+                    // destination.
+                    sauvegarde = SauvegardeFichierPrecedent(choixOptionsExport.FichierExport);
+                    retablirSiEchec = true;
+                }
+
+                // Any exception from the copy or the writer, such as a locked file, becomes a
+                // validation error carrying its message.
                 exportadresse.ExportFormate(listeExport, choixOptionsExport);
             }
             catch (Exception ex)
             {
                 result.AddError(BusinessErrorKindsCFGIP.ErreurValidation, ex.Message);
+                if (retablirSiEchec)
+                {
+                    RetablitFichierPrecedent(choixOptionsExport.FichierExport, sauvegarde, result);
+                }
+            }
+
+            // After a failure, the restoration decides whether the copy can be deleted.
+            if (sauvegarde != null && result.IsSuccess)
+            {
+                SupprimeSauvegarde(sauvegarde);
             }
 
             // The file is only opened when the export succeeded, so a partial file is never shown.
@@ -57,6 +79,69 @@
             return result;
         }
        
+        /// <summary>
+        /// Copie le fichier existant dans le dossier temporaire et renvoie le chemin de la copie, ou null s'il n'existe pas
+        /// </summary>
+        private static string SauvegardeFichierPrecedent(string fichierExport)
+        {
+            if (!File.Exists(fichierExport))
+            {
+                return null;
+            }
+
+            string sauvegarde = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(fichierExport, sauvegarde);
+            return sauvegarde;
+        }
+
+        /// <summary>
+        /// Remet la destination dans l'état précédant un export en échec
+        /// </summary>
+        private static void RetablitFichierPrecedent(string fichierExport, string sauvegarde, BusinessResult result)
+        {
+            try
+            {
+                if (sauvegarde != null)
+                {
+                    // File.Copy keeps the last write time, so an untouched destination, such as a
+                    // locked file, is recognised and left alone.
+                    FileInfo copie = new FileInfo(sauvegarde);
+                    FileInfo actuel = new FileInfo(fichierExport);
+                    if (!actuel.Exists || actuel.Length != copie.Length || actuel.LastWriteTimeUtc != copie.LastWriteTimeUtc)
+                    {
+                        File.Copy(sauvegarde, fichierExport, true);
+                    }
+                    SupprimeSauvegarde(sauvegarde);
+                }
+                else if (File.Exists(fichierExport))
+                {
+                    File.Delete(fichierExport);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy is kept, and the path of the remaining file is given to the user.
+                result.AddError(BusinessErrorKindsCFGIP.ErreurValidation, string.Format("{0} ({1})", ex.Message, sauvegarde ?? fichierExport));
+            }
+        }
+
+        /// <summary>
+        /// Supprime la copie temporaire du fichier précédent
+        /// </summary>
+        private static void SupprimeSauvegarde(string sauvegarde)
+        {
+            try
+            {
+                // The copy inherits a read-only attribute, which would prevent its deletion.
+                File.SetAttributes(sauvegarde, FileAttributes.Normal);
+                File.Delete(sauvegarde);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary copy is harmless and must not make the export fail.
+            }
+        }
+
         /// <summary>
         /// Compléter un tiers du carnet d'adresses pour les boutons "F1" et "Saisie"
         /// </summary>
